Several assertions in the MediaWatcher tests rely on workarounds that hide what went wrong when they fail. Reads that are expected to find a session use the null-forgiving operator, so a missing session surfaces as a NullReferenceException rather than a failed assertion. Some fields are packed into tuples and compared all at once, so one wrong field is reported as two long tuples to compare by eye. The cover hash is built by formatting bytes with dashes and stripping them again. Each expectation should be stated directly, and every current check should stay.

The tests read snapshots in two ways. Some reads are expected to give null, and those go through Assert.Null. The others are expected to find a session, and those are written as `(await watcher.ReadAsync(...))!`, either assigned to a local or followed by a member access. The `!` only silences the compiler's nullable warning. At runtime it checks nothing. If the watcher stops finding the Spotify session for PlayerNames.SpotifyOnly, the line `Assert.Equal(200, (await watcher.ReadAsync(PlayerNames.SpotifyOnly))!.Position)` does not fail as an assertion. It throws a NullReferenceException from the property access, and the reader has to work out from a stack trace that the lookup came back empty.

The same pattern occurs in three tests. PlayingSessionGivesItsSnapshot reads the Auto snapshot this way. PositionStopsAtTheEndAndPausedPositionStays reads both the ended Spotify session and the paused vlc one. FilterPicksThePlayer reads three titles: Auto, SpotifyOnly and the uppercase "FOOBAR2000.EXE" filter. In FilterPicksThePlayer the null-forgiving reads sit right beside Assert.Null reads for "vlc.exe" and "aimp.exe". Because of that, the difference between "must find something" and "must find nothing" is only half spelled out. The null cases are asserted. The non-null cases are merely assumed.

The fix I prefer is to await into a local, call Assert.NotNull on it, and then assert on its members. xUnit's Assert.NotNull is probably annotated so that the compiler treats the variable as non-null after the call. If so, the `!` is no longer needed and no warning appears. I still need to confirm that against the xUnit version the project pulls in. I considered a small generic helper that awaits and asserts in one call. However, I don't know whether ReadAsync returns a Task or a ValueTask, and a helper typed on one of them could fail to bind. Two plain lines per read are safe with either.

The second idiom is the tuple comparison. The first test packs seven values into one Assert.Equal: title, artist, album, player id, player name, playing flag and duration. The paused check does the same with position, cover type and cover hash. This is compact, but the failure output is poor. If the album came back as "" instead of "專輯", xUnit would print two seven-element tuples, and the reader would have to find the differing slot by hand. There is also a typing hazard. The expected tuple's element types have to line up with the snapshot's property types for inference to pick one T, and a mismatch there shows up as a puzzling compile error rather than a readable one. Separate assertions name the field that failed. They also let the playing flag use Assert.True, which says what it means.

The third idiom is the hash. The test creates a SHA256 instance with `using var`, calls ComputeHash, formats the bytes with BitConverter.ToString, strips the dashes with Replace and lowercases the result. The file already uses file-scoped namespaces, so it targets a modern runtime, and SHA256.HashData and Convert.ToHexString are both available there. The static HashData needs no disposable instance, and ToHexString writes the hex with no separators to strip. ToHexString produces uppercase, so ToLowerInvariant stays, and the comment about a lowercase hex SHA-256 remains true as written.

Here is how the two hash forms compare for the same input. Take the two cover bytes 0xAB and 0x01. Today, BitConverter.ToString gives "AB-01", the Replace turns it into "AB01", and lowercasing gives "ab01". With the new form, Convert.ToHexString gives "AB01", and lowercasing gives the same "ab01". For any cover the expected string is identical, so the comparison against snapshot.CoverHash is just as strict as before. The System.Security.Cryptography import is still needed for SHA256.

Here is an example with a failing lookup. Suppose the Auto read in the first test returns null. Today the first use of `snapshot.Title` inside the tuple throws a NullReferenceException. With the new lines, Assert.NotNull(snapshot) fails first with an assertion message, and none of the later field checks run against a null. Now suppose only the artist is wrong, say "" instead of "歌手". Today the failure shows both whole tuples. Afterwards the failure is `Assert.Equal("歌手", snapshot.Artist)` reporting expected "歌手" and actual "".

No check gets looser. Every field from the seven-tuple still has its own equality or truth assertion, with the same expected values: "歌", "歌手", "專輯", "Spotify.exe", "Spotify", true and 200. The InRange check on position and the "image/png" cover type are untouched. The paused session still has to report position 30 and empty strings for both cover type and cover hash. For those I keep Assert.Equal with "" rather than Assert.Empty, because Assert.Empty would treat a null string differently and quietly change what is checked. Each read that was forced with `!` now also gains an explicit non-null assertion, so the tests get slightly stricter.

The ended Spotify read in the position test needs a name, since it becomes a local. I call it `ended` to match the comment above it about clamping to the 200 duration. In FilterPicksThePlayer the three locals are named after the filters they use: auto, spotify and upper. The long comment at the top of that test describes outcomes, not syntax, so it stays accurate.

Some things must stay as they are. The order of the reads matters, because MediaWatcher state is shared across them. For example, PlayingAppId is queried after the SpotifyOnly read. So each local is read at the same point where its inline expression used to be. The Assert.Null lines, the ListSessions comparison and the whole BgmDucker test do not use any of these idioms, so they stay as written. Nothing outside the test class calls these methods, so no names need to be preserved beyond the test method names, and those are unchanged.

One remaining point depends on how the snapshot's Cover property is typed. SHA256.HashData accepts a byte array, and a Stream overload exists on newer runtimes, which matches how ComputeHash accepts both. Cover is probably a byte array, since it comes from an image file read in full. In either case a null cover throws from both the old and the new call, so the behaviour for that edge case does not change.

@@ -27,14 +27,20 @@
         File.SetLastWriteTimeUtc(MediaFile.Path, DateTime.UtcNow.AddSeconds(-5));
         var watcher = await StartedAsync();
 
-        var snapshot = (await watcher.ReadAsync(PlayerNames.Auto))!;
+        var snapshot = await watcher.ReadAsync(PlayerNames.Auto);
+        Assert.NotNull(snapshot);
 
-        Assert.Equal(("歌", "歌手", "專輯", "Spotify.exe", "Spotify", true, 200), (snapshot.Title, snapshot.Artist, snapshot.Album, snapshot.PlayerId, snapshot.PlayerName, snapshot.Playing, snapshot.Duration));
+        Assert.Equal("歌", snapshot.Title);
+        Assert.Equal("歌手", snapshot.Artist);
+        Assert.Equal("專輯", snapshot.Album);
+        Assert.Equal("Spotify.exe", snapshot.PlayerId);
+        Assert.Equal("Spotify", snapshot.PlayerName);
+        Assert.True(snapshot.Playing);
+        Assert.Equal(200, snapshot.Duration);
         Assert.InRange(snapshot.Position, 15, 17);
         Assert.Equal("image/png", snapshot.CoverType);
-        using var sha = SHA256.Create();
         // The hash must be the lowercase hex SHA-256 of the cover bytes.
-        Assert.Equal(BitConverter.ToString(sha.ComputeHash(snapshot.Cover)).Replace("-", "").ToLowerInvariant(), snapshot.CoverHash);
+        Assert.Equal(Convert.ToHexString(SHA256.HashData(snapshot.Cover)).ToLowerInvariant(), snapshot.CoverHash);
 
         // Rewritten with no sessions, the file leaves ReadAsync nothing to read, so it gives null.
         MediaFile.Write();
@@ -53,9 +59,14 @@
         File.SetLastWriteTimeUtc(MediaFile.Path, DateTime.UtcNow.AddMinutes(-5));
         var watcher = await StartedAsync();
 
-        Assert.Equal(200, (await watcher.ReadAsync(PlayerNames.SpotifyOnly))!.Position);
-        var paused = (await watcher.ReadAsync("vlc.exe"))!;
-        Assert.Equal((30, "", ""), (paused.Position, paused.CoverType, paused.CoverHash));
+        var ended = await watcher.ReadAsync(PlayerNames.SpotifyOnly);
+        Assert.NotNull(ended);
+        Assert.Equal(200, ended.Position);
+        var paused = await watcher.ReadAsync("vlc.exe");
+        Assert.NotNull(paused);
+        Assert.Equal(30, paused.Position);
+        Assert.Equal("", paused.CoverType);
+        Assert.Equal("", paused.CoverHash);
     }
 
     [Fact]
@@ -71,9 +82,15 @@
             new { appId = "vlc.exe", title = "", playing = true });
         var watcher = await StartedAsync();
 
-        Assert.Equal("foobar 的歌", (await watcher.ReadAsync(PlayerNames.Auto))!.Title);
-        Assert.Equal("Spotify 的歌", (await watcher.ReadAsync(PlayerNames.SpotifyOnly))!.Title);
-        Assert.Equal("foobar 的歌", (await watcher.ReadAsync("FOOBAR2000.EXE"))!.Title);
+        var auto = await watcher.ReadAsync(PlayerNames.Auto);
+        Assert.NotNull(auto);
+        Assert.Equal("foobar 的歌", auto.Title);
+        var spotify = await watcher.ReadAsync(PlayerNames.SpotifyOnly);
+        Assert.NotNull(spotify);
+        Assert.Equal("Spotify 的歌", spotify.Title);
+        var upper = await watcher.ReadAsync("FOOBAR2000.EXE");
+        Assert.NotNull(upper);
+        Assert.Equal("foobar 的歌", upper.Title);
         Assert.Null(await watcher.ReadAsync("vlc.exe"));
         Assert.Null(await watcher.ReadAsync("aimp.exe"));
         Assert.Null(watcher.PlayingAppId(PlayerNames.SpotifyOnly));
